Once a camera cinematic has started, nothing can end it early. The finish notification only goes out after the full duration, so a player who has seen the sequence has to sit through it. Starting a second cinematic on the same camera while the first still waits also reports two finishes.

Let a running cinematic be skipped, from code or with a key chosen per camera (none by default). Make it possible to ask whether one is running, and let camera subclasses react to the end and know if it was cut short. Each cinematic should report its finish at most once, and a newer one should replace the older.

WaitAndEndCinematic is the only cinematic logic in the base camera, and it is a bare timer. It waits for duration seconds if that is greater than zero, then sends "CinematicFinished" with the camera as argument. It records nothing on the camera itself, so no other code can tell that a cinematic is under way, let alone end it. That missing state is the root of both complaints: there is nothing to skip, and two overlapping waits know nothing of each other.

Stopping the coroutine from outside is the tempting shortcut, but it solves the wrong half. The method is public and returns an enumerator, so the caller decides which behaviour hosts it, and the camera has no handle to stop. Even with a handle, a stopped coroutine never reaches the notification, and whatever listens for the finish would probably stay stuck. A skip has to mean "finish now", with the same message, and the old wait has to go quiet when it wakes up.

So I keep two small pieces of state. cinematicEndTime says when the current cinematic is due to end, and cinematicRun is a counter that goes up whenever a cinematic starts or ends. The coroutine remembers the number it started with and, after waiting, finishes only if the counter still matches. A plain "running" flag is not enough: if one cinematic is skipped and another starts at once, the first wait would wake up, see the flag set, and end the second one too soon.

Take a five second cinematic started at time 12. At present the notification goes out at about 17 whatever the player does. With the new state the end time is 17 and the counter is 1. If a skip comes at 14, the counter moves to 2, the end time drops to zero, and the notification goes out right then. At 17 the wait resumes holding 1, finds 2, and leaves without a word. Without a skip the counter is still 1 at that point and the message goes out as it does today.

Now the overlap: five seconds started at 12, then three seconds started at 13 on the same camera. Today listeners hear two finishes, at about 16 and 17. Afterwards only the second cinematic counts, so there is one finish at about 16. If the second one were ten seconds long, the only finish would come at about 23, and the earlier one at 17 would disappear. That is a real difference for a caller who overlaps them on purpose, but a finish that belongs to a sequence already replaced is misleading, so I take it as the wanted behaviour.

Zero and negative durations must keep working without a wait. The coroutine sets an end time at or before the current time, passes over the yield, matches its own number, and notifies on its first run. Whether a cinematic is running is judged by comparing Time.time with the end time, so such a call never counts as running, and a skip request at that point returns false and sends nothing.

Deriving the answer from time also covers a coroutine that dies. Unity stops coroutines when the game object hosting them is deactivated, and a stored flag would then stay true forever. I could clear it when the camera is disabled, but the coroutine may be hosted elsewhere and still be alive, and SimpleCamera has its own OnDisable override, which may or may not call the base. With an end time the state simply expires. Time.time and WaitForSeconds both follow the time scale, so a paused game holds both back together.

The order inside the ending matters. I clear the end time and move the counter before calling the subclass hook and the notification service. A listener that reacts to the finish by starting the next cinematic on the same camera then writes fresh state that nothing overwrites afterwards. The hook comes before the notification so that a subclass can snap to its final pose first, and its skipped argument tells it whether that is needed.

For player input, the controller already passes keys to the active camera through OnKey, and the base version is empty, so that is the natural place for the skip key. I leave the key at KeyCode.None, and the handler ignores that value explicitly, so cameras nobody configures behave as they do now. It reacts only when isDown is true, so releasing the key does nothing.

One limit follows from that. DecorationCamera overrides OnKey, and an override that does not call the base will not see the skip key; whether it does still has to be checked. I note this in the comment on OnKey and do not try to work around it, because such a camera can call SkipCinematic itself, which is public for that purpose.

Tests should pin down that an untouched cinematic notifies once after its duration, that a skip notifies immediately and the old wait later adds nothing, and that a second skip returns false. They should also cover an overlapping start giving a single finish, a zero duration notifying on the first run, the hook receiving true for a skip and false otherwise, and a listener starting a new cinematic from inside the notification. For the key, the cases are the configured key going down, the same key going up, and the default of no key at all.

@@ -4,12 +4,17 @@
 /// <summary>
 /// CAMERA FLAGS:
 /// on start - the camera sets itself as the active camera in Start()
+/// cinematic skip key - the key that ends a running cinematic early
 /// </summary>
 [AddComponentMenu("Scripts/Cameras/Camera Script")]
 public class CameraScript : MonoBehaviour
 {
     // whether or not the camera should be activated on start
     public bool activateOnStart = false;
+
+    // the key that lets the player skip a running cinematic while this camera receives the input;
+    // KeyCode.None means there is no such key
+    public KeyCode cinematicSkipKey = KeyCode.None;
 
     // the camera field of view (default to the vertical fov from screen space (790x460)), and clipping plane used for orthorgraphic cameras
     // X and Y range store the clipping plane values: X = near, Y = far
@@ -28,6 +33,16 @@
     // This is to minimize unneccesary camera swap. The camera should be in perspective mode in the outside world
     // and next camera will be in ortho mode.
     public bool ForceChange;
+
+    // The run number changes whenever a cinematic starts or ends, so a wait that was skipped or replaced
+    // can tell that it is out of date. The end time is zero when no cinematic is under way.
+    private int cinematicRun;
+    private float cinematicEndTime;
+
+    /// <summary>
+    /// True from the start of a cinematic until its time is up or it is skipped.
+    /// </summary>
+    public bool IsCinematicRunning { get { return Time.time < cinematicEndTime; } }
 
 
     #region Unity
@@ -80,22 +95,67 @@
 
     public virtual void OnMouseMove(Vector2 pos, Vector2 delta, bool dragging) { }
     public virtual void OnMouseScroll(float delta) { }
-    public virtual void OnKey(KeyCode key, bool isDown) { }
+
+    /// <summary>
+    /// Skips a running cinematic when the skip key goes down. Overrides have to call the base to keep this.
+    /// </summary>
+    public virtual void OnKey(KeyCode key, bool isDown)
+    {
+        if (isDown && cinematicSkipKey != KeyCode.None && key == cinematicSkipKey)
+            SkipCinematic();
+    }
 
     /// <summary>
     /// Per-frame hook for subclasses; the base does nothing.
     /// </summary>
     public virtual void DoUpdate() { }
+
+    /// <summary>
+    /// Runs when a cinematic ends, just before the notification; skipped is true if it was cut short.
+    /// </summary>
+    protected virtual void OnCinematicEnd(bool skipped) { }
     #endregion
 
     /// <summary>
     /// A duration of zero or less skips the wait, and the notification goes out when the coroutine
-    /// first runs.
+    /// first runs. A cinematic that is still waiting on this camera is replaced and sends no
+    /// notification of its own.
     /// </summary>
     public System.Collections.IEnumerator WaitAndEndCinematic(float duration)
     {
+        int run = ++cinematicRun;
+        cinematicEndTime = Time.time + duration;
+
         if (duration > 0.0f)
             yield return new WaitForSeconds(duration);
+
+        // skipped or replaced while waiting
+        if (run != cinematicRun)
+            yield break;
+
+        EndCinematic(false);
+    }
+
+    /// <summary>
+    /// Ends the running cinematic now and sends its notification at once.
+    /// Returns false, and does nothing, when no cinematic is running.
+    /// </summary>
+    public bool SkipCinematic()
+    {
+        if (!IsCinematicRunning)
+            return false;
+
+        EndCinematic(true);
+        return true;
+    }
+
+    private void EndCinematic(bool skipped)
+    {
+        // reset the state first, so that a listener can start the next cinematic right away
+        cinematicRun++;
+        cinematicEndTime = 0.0f;
+
+        OnCinematicEnd(skipped);
 
         NotificationService<CameraScript>.Notify("CinematicFinished", this);
     }
